An ability list cell shows correct details only if its layout is chosen before its ability data is set. When the data comes first and the layout changes afterwards, the newly shown layout has an experience gauge or equipped job icons that were never filled for that ability. They can be blank or left over from another row. Cells should show the right details whichever call comes first.

SetupParamater fills only the widgets of the layout that is current at that moment. With cell_type_ at TYPE_A it sets up experience_gage_, and with TYPE_B it sets up job_icon_list_. ChangeShowType stores the new type and calls ShowTypeA or ShowTypeB, but hands no ability data to either widget. If the layout changes after the data has been set, the widget that comes into view has therefore never been given this ability. The header comment turns this into a rule that callers must remember, and nothing in the code enforces it.

Take an ability at level 5 of 10, passed to a cell that is still in TYPE_A. The gauge gets ExpOnLevel and LevelupExpOnLevel. If ChangeShowType(TYPE_B) follows, job_icon_list_.SetUp is not called today, so the icons are whatever the cell had before. With the new lines the switch calls it with the same ability. In the other direction, a cell in TYPE_B receives an ability at level 10 of 10 with Exp and MaxLevelExp both 900, and then switches to TYPE_A. Today the gauge stays unset. Afterwards it gets SetUpMaxLevel(900, 900).

I want the cell to remember the ability in ability_info_ and to keep the layout-specific filling in one private method, which both entry points use. Filling both widgets on every SetupParamater call would also remove the dependency, but it would do work for a layout that is hidden, and it would activate the gauge object and build job icons for rows that never show them. Asking callers to repeat SetupParamater after each layout change would keep the trap in place, and would also reset the row's selection state.

The refill should happen only when the type really differs from the stored one and an ability has been set. The popup list sets up its cells and also selects TYPE_A, probably in that order; since the stored type is already TYPE_A there, the gauge is not set up a second time. A cell that gets its layout first has no ability yet, so ChangeShowType only switches the view and SetupParamater fills it later, as it does now. The refill comes after the switch statement, so the target layout is already showing when its widget is set up; that matters if the widget probably needs to be active to initialise. A type value other than the two known ones still fills nothing. The equipped badge stays in SetupParamater and keeps following the equipped argument there.

The header comment has to change, because the required call order no longer exists, and the comment on ChangeShowType should mention the refill. A test should run both call orders for each layout and expect the same gauge values or job icons. It should cover one maxed and one unmaxed ability, and check that choosing the current layout again does not set up the widget a second time.

@@ -2,8 +2,9 @@
  * Implements one recycled list cell for an owned ability. Awake binds the named child objects
  * through the nested Component binder and wires tap and long-press to callbacks that are assigned
  * later from outside. ChangeShowType picks layout A (level frame and experience gauge) or layout B
- * (equipped job icons). Call it before SetupParamater, because SetupParamater reads cell_type_ to
- * decide which of those widgets to fill. SetupParamater resets the per-row selection state because
+ * (equipped job icons). It may be called before or after SetupParamater: SetupParamater fills the
+ * widgets of the current layout, and a later change of layout fills the new ones from the same
+ * ability. SetupParamater resets the per-row selection state because
  * a recycled cell may still show the previous row's state.
  */
 using System;
@@ -95,27 +96,38 @@
             // 装備アイコン表示
             component_.lc_badge_var.gameObject.SetActive(equipped);
 
+            // Kept so that ChangeShowType can fill the other layout's widgets later.
+            ability_info_ = info;
+            FillLayoutWidgets();
+        }
+
+        /// <summary>
+        /// Fills the widgets that only the current layout shows, from the ability set last.
+        /// </summary>
+        private void FillLayoutWidgets() {
             // For a maxed ability the gauge is set from total Exp against MaxLevelExp. Otherwise
             // it shows progress within the current level (ExpOnLevel of LevelupExpOnLevel).
             if (cell_type_ == CELL_TYPE.TYPE_A) {
                 experience_gage_.gameObject.SetActive(true);
-                if (!is_max) {
-                    experience_gage_.SetUp(info.ExpOnLevel, info.LevelupExpOnLevel);
+                if (ability_info_.Level < ability_info_.MaxLevel) {
+                    experience_gage_.SetUp(ability_info_.ExpOnLevel, ability_info_.LevelupExpOnLevel);
                 } else {
-                    experience_gage_.SetUpMaxLevel(info.Exp, info.MaxLevelExp);
+                    experience_gage_.SetUpMaxLevel(ability_info_.Exp, ability_info_.MaxLevelExp);
                 }
             }
 
             if (cell_type_ == CELL_TYPE.TYPE_B) {
-                job_icon_list_.SetUp(info);
+                job_icon_list_.SetUp(ability_info_);
             }
         }
 
         /// <summary>
         /// Stores the type before switching layouts so that later SetupParamater calls fill the
-        /// matching widgets. Any other type value changes nothing visible.
+        /// matching widgets. If an ability is already set, a switch to the other layout fills that
+        /// layout's widgets at once. Any other type value changes nothing visible.
         /// </summary>
         public void ChangeShowType(CELL_TYPE type) {
+            bool is_switched = cell_type_ != type;
             cell_type_ = type;
 
             switch (type) {
@@ -128,6 +140,11 @@
 
                 default:
                     break;
+            }
+
+            // SetupParamater filled only the widgets of the layout that was current at that time.
+            if (is_switched && ability_info_ != null) {
+                FillLayoutWidgets();
             }
         }
 
